The JSON request helpers used across the test suite only work for requests that succeed: reading a response fails the test on any non-success status. A test that wants to check a rejection, such as a forbidden update by an out-of-scope user or a validation failure, has to drop to raw `SendAsync`, compare the status by hand, and cannot easily look at the error body. The helpers should let a test state the status it expects, still get the parsed body back, and read the error message from it. Calls that expect success must behave exactly as they do now.

The `HttpExtensions` class wraps every JSON call the tests make. `GetJson`, `PostJson`, `PutJson` and `Upload` all end in `ReadJson`, which reads the body as text and asserts `response.IsSuccessStatusCode`. The failure message is the numeric status and the body. Then it parses the text into a cloned `JsonElement`, or returns `default` for an empty body. That is a good shape for the happy path. The trouble is that success is the only outcome these helpers can check.

Permission and validation tests in this suite need the other outcome. Some already check an unauthorized anonymous request by building an `HttpRequestMessage`, calling `SendAsync`, and comparing `StatusCode` directly. That works when only the code matters. It falls apart when a test also wants to know why the request was refused: it has to read the content, parse it, and clone it, which repeats `ReadJson` minus the assertion. So the helpers force an awkward split. Success goes through one tidy call, and failure goes through hand-written plumbing.

What I want is an optional expected status on `ReadJson` and on each helper that ends in it. When the argument is left out, nothing changes: the check stays `IsSuccessStatusCode`, with the same message text, so every existing call keeps its meaning. When a status is given, the response must have exactly that status. The body is then parsed the same way and returned, so the test can inspect it.

I prefer a nullable `HttpStatusCode?` parameter with a null default over some alternatives the code suggests. One alternative is a second family of methods, such as a "post expecting failure" for each verb. That doubles the surface for one idea. Another is a boolean "allow failure" flag. That would hand back a body without checking which failure occurred, and a test that expects 403 should not quietly pass on 400. An exact status also works for success codes. A test can insist on 204 rather than any 2xx, which the current check cannot express.

The parameter goes last on every helper, so positional calls keep compiling. `GetJson(url)`, `PostJson(url, body)`, `PutJson(url, body)` and `Upload(url, content, field, method)` all still bind the same way. This matters most for `Upload`, which already ends with the optional `field` and `method`. The new argument goes after `method`, and the comment saying the request uses POST unless another method is given stays true. `ReadJson` called with no argument on a raw response, as some tests do after a manual `SendAsync`, also stays as it is. Those tests can now pass a status too.

The comparison is `response.StatusCode == expected`, a lifted equality on the nullable. It only runs in the branch where `expected` is not null. The new message reads "expected N, got M: body", using `expected.Value` for the cast so the intent is plain. When a test gets the wrong status, it sees both codes and the body at once. The existing message already shows the status and body, and this keeps that style.

Reading the reason for a rejection is the other half of the job. The API is an ABP application, and its error responses are probably shaped as an object with an `error` member that holds a `message` string. I add a small `ErrorMessage` extension on `JsonElement`. It walks that path and returns the string, or null when any step is missing or of the wrong kind.

`ErrorMessage` has to be careful with `default`. `ReadJson` returns `default` for an empty body, and calling `TryGetProperty` on a default element throws, because its kind is `Undefined`. So every step first checks `ValueKind`: the body must be an object, `error` must be an object, and `message` must be a string. An empty 401 body then gives null instead of an exception. A test can assert that no message came back, or simply not ask.

Take a scoped client putting to a record outside its cascade, where the server answers 403 with a body like {"error":{"message":"denied"}}. Today, `PutJson(url, body)` fails the test with "403: {"error":…}", and the test has no way to accept that outcome through the helper. With the new lines, `PutJson(url, body, HttpStatusCode.Forbidden)` passes the status check and returns the parsed element, and `ErrorMessage()` on it gives "denied". If the same call came back 200, the assertion would fail with "expected 403, got 200: …". That is exactly the regression a permission test should catch.

A second case is the unauthorized check. `GetJson(url, HttpStatusCode.Unauthorized)` with an anonymous client returns `default` if the challenge has no body. `ErrorMessage()` on that gives null, where today the manual path is needed to see a 401 at all. The default path stays as it is: `GetJson(url)` on a 200 with a JSON body returns the same cloned element as before. On a 500, it fails with the same "500: …" text.

One edge stays as it is. If an error body is not JSON at all, for example an HTML page, `JsonDocument.Parse` throws just as it would today on a successful non-JSON body. I leave that alone. Guessing at content types would widen the change, and the API endpoints these tests hit answer in JSON. An exact match also means a test expecting `OK` will now fail on 204. That strictness is what the caller asked for by naming the code, and the default path remains the lenient one.

`HttpStatusCode` lives in `System.Net`, which the file does not yet import. It only has `System.Net.Http.Headers` and `System.Net.Http.Json`. So the import is part of the change. The doc comments on `ReadJson` and the verb helpers now mention the expectation, because the old inline comment described failure only in terms of success. The `WaterSupervisionHost` class is untouched, since nothing about clients, scoping or storage is involved.

The tests that should pin this down are small ones. A forbidden or not-found request through `PutJson` or `GetJson` with the matching status should return a body whose `ErrorMessage` is not null. An anonymous request with `Unauthorized` should pass whether or not a body comes back. A call that expects a failure but succeeds should fail the test, and the existing success-path tests should keep passing unchanged, which shows the default is intact.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
@@ -103,31 +104,61 @@
     public static StringContent JsonContent(object body) =>
         new(JsonSerializer.Serialize(body, Json), Encoding.UTF8, "application/json");
 
-    public static async Task<JsonElement> ReadJson(this HttpResponseMessage response)
+    /// <summary>
+    /// Reads the body as JSON after checking the status. Without <paramref name="expected"/> any
+    /// success status passes; with it the status must match exactly, so a test can read the body
+    /// of a rejected request.
+    /// </summary>
+    public static async Task<JsonElement> ReadJson(this HttpResponseMessage response, HttpStatusCode? expected = null)
     {
         var text = await response.Content.ReadAsStringAsync();
         // On failure the message shows the status code and body.
-        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {text}");
+        if (expected == null)
+            Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {text}");
+        else
+            Assert.True(response.StatusCode == expected,
+                $"expected {(int)expected.Value}, got {(int)response.StatusCode}: {text}");
         // Clone keeps the element usable after the parsed document is gone. An empty body gives a
         // default element.
         return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone();
     }
 
-    public static async Task<JsonElement> GetJson(this HttpClient client, string url) => await (await client.GetAsync(url)).ReadJson();
+    /// <summary>
+    /// The message of an error body, or null when the body carries none. An empty body read as a
+    /// default element also gives null.
+    /// </summary>
+    public static string ErrorMessage(this JsonElement body) =>
+        body.ValueKind == JsonValueKind.Object && body.TryGetProperty("error", out var error)
+            && error.ValueKind == JsonValueKind.Object && error.TryGetProperty("message", out var message)
+            && message.ValueKind == JsonValueKind.String
+            ? message.GetString()
+            : null;
 
-    public static async Task<JsonElement> PostJson(this HttpClient client, string url, object body) =>
-        await (await client.PostAsJsonAsync(url, body, Json)).ReadJson();
+    /// <summary>Gets <paramref name="url"/>; see <see cref="ReadJson"/> for <paramref name="expected"/>.</summary>
+    public static async Task<JsonElement> GetJson(this HttpClient client, string url, HttpStatusCode? expected = null) =>
+        await (await client.GetAsync(url)).ReadJson(expected);
 
-    public static async Task<JsonElement> PutJson(this HttpClient client, string url, object body) =>
-        await (await client.PutAsJsonAsync(url, body, Json)).ReadJson();
+    /// <summary>Posts <paramref name="body"/> as JSON; see <see cref="ReadJson"/> for <paramref name="expected"/>.</summary>
+    public static async Task<JsonElement> PostJson(this HttpClient client, string url, object body,
+        HttpStatusCode? expected = null) =>
+        await (await client.PostAsJsonAsync(url, body, Json)).ReadJson(expected);
 
-    /// <summary>Posts a tab-separated text file as the multipart field <paramref name="field"/>.</summary>
+    /// <summary>Puts <paramref name="body"/> as JSON; see <see cref="ReadJson"/> for <paramref name="expected"/>.</summary>
+    public static async Task<JsonElement> PutJson(this HttpClient client, string url, object body,
+        HttpStatusCode? expected = null) =>
+        await (await client.PutAsJsonAsync(url, body, Json)).ReadJson(expected);
+
+    /// <summary>
+    /// Posts a tab-separated text file as the multipart field <paramref name="field"/>; see
+    /// <see cref="ReadJson"/> for <paramref name="expected"/>.
+    /// </summary>
     public static async Task<JsonElement> Upload(this HttpClient client, string url, string content, string field = "input",
-        HttpMethod method = null)
+        HttpMethod method = null, HttpStatusCode? expected = null)
     {
         var form = new MultipartFormDataContent();
         form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(content)), field, "upload.txt");
         // The request uses POST unless another method is given.
-        return await (await client.SendAsync(new HttpRequestMessage(method ?? HttpMethod.Post, url) { Content = form })).ReadJson();
+        return await (await client.SendAsync(new HttpRequestMessage(method ?? HttpMethod.Post, url) { Content = form }))
+            .ReadJson(expected);
     }
 }
